When an automation client asks the navigation view for something it cannot do, the failure says almost nothing. Setting focus on a disabled or hidden view fails with only the text "Owner". A request that arrives while the view is closing fails with whatever general error the window toolkit raises. Child navigation reads the items without going through the UI thread, so it can fail if they change midway. Clients should get the platform's standard "element not available" and "element not enabled" errors, with messages naming the view, the request and the reason. Requests that succeed today must return the same results.

The clearest weakness is in SetFocus. When CanFocus is false it throws an InvalidOperationException whose whole message is "Owner". That looks like a parameter name passed to an exception type that takes a message. Whoever reads it learns neither which control refused nor why, although the control can say whether it is disabled or hidden.

The second weakness is how closing is reported. Hit testing, GetFocus and one branch of the keyboard-focusable property call Owner.Invoke with nothing around it. Control.Invoke raises a plain InvalidOperationException when there is no window handle, an ObjectDisposedException when the window goes away while the call is waiting, and an InvalidAsynchronousStateException when the target thread has ended. To an automation client these all mean that the element is gone, and the platform already has ElementNotAvailableException for exactly that. A client that handles vanished elements properly has no reason to expect the other three.

The third is in Navigate. Both child directions read the view's elements directly on whatever thread makes the call. LastChild also reads the item count twice, once to test that it is above zero and again to compute the index. If the UI thread removes an item in between, the test and the index disagree, and the client sees an index failure that has nothing to do with what it asked.

I want a single private method that runs an action through Owner.Invoke and translates the failures, so that every request describes a vanished view in the same way. Putting a try/catch in each method would repeat three catch clauses many times, and the copies would soon drift apart. Each caller passes a short phrase saying what it was trying to do, and that phrase goes into the message.

I considered testing IsDisposed and IsHandleCreated before invoking. That does not close the gap, because the view can be closed after the test and before the action runs. It would also refuse a call that Invoke can marshal through a parent whose handle already exists. Catching the failure and then deciding what it means is the sounder order.

The translation must not be too eager. InvalidOperationException is a general type, and an action running on the UI thread may raise one while the view is perfectly alive. So for that type I look at the owner afterwards: if it is not disposed and has a handle, the exception is rethrown as it is. Otherwise it becomes the not-available error, with the original kept as the inner exception. ObjectDisposedException derives from InvalidOperationException, so its clause has to come first. There I translate without looking at the owner, because the exception can reach the waiting thread before IsDisposed turns true.

For SetFocus I read CanFocus, Enabled and Visible together in one call, so the refusal and its explanation describe the same moment. Reading CanFocus on the UI thread also matches the keyboard-focusable property, which already marshals that value when InvokeRequired is true. Disabled is checked before hidden, because the platform has a dedicated exception for it, ElementNotEnabledException. That type derives from InvalidOperationException, so code that catches the present type still catches the new one. A hidden view keeps InvalidOperationException with a real message, and a last message covers a view that is enabled and visible but whose window still refuses focus.

Take a view named navMain that is visible but disabled. Today SetFocus throws InvalidOperationException with the message "Owner". Afterwards it throws ElementNotEnabledException with "The navigation view 'navMain' cannot take focus because it is disabled." If navMain is enabled but hidden, the type stays InvalidOperationException and the reason reads "it is not visible". If CanFocus is true, the method returns without moving focus, exactly as now.

Take LastChild on a view with one item, called from another thread. At present the test sees 1 and passes; if the item is then removed, the second read gives 0 and the index becomes -1. With the count and the lookup in one action on the UI thread, the removal happens either before or after both. The client then gets either the provider for index 0 or null, and null is already the answer for an empty view.

Some differences are visible to callers. ElementNotAvailableException does not derive from InvalidOperationException, so code that catches the latter around hit testing, GetFocus or SetFocus for a closed view has to expect the new type. That is the purpose of the work rather than a side effect, since it is the type automation clients are meant to watch for. Navigation to the first or last child now also waits for the UI thread, and it fails as not available on a closed view where it could previously hand back a provider for something dead.

Values that succeed stay as they are. Hit testing keeps its body and its provider result, GetFocus still reads the selected item and returns null when there is none, and the property still returns a bool in both branches. The direct branch of that property stays, because with no handle InvokeRequired is false and CanFocus simply answers false. I see no reason to turn that harmless answer into an error. The selection providers elsewhere in the program rely on CanSelectMultiple and IsSelectionRequired, and neither needs to change.

I leave the casts to RadPageViewNavigationViewItem alone. A failed cast already produces a message naming both types, so wrapping it would add little. It also passes through the new method unchanged, because InvalidCastException is none of the types being translated.

The name in the message needs a little care. Controls created in code often have no Name, and a message with an empty pair of quotes reads like a defect in its own right. For those the message says "The unnamed navigation view". Reading Name should be safe on a disposed control, because it is only a stored string, so composing the message should not raise a second failure on top of the first.

Tests should pin down the three refusals of SetFocus by type and message, and confirm that a focusable view raises nothing. They should dispose a view and check that hit testing, GetFocus and both child directions raise ElementNotAvailableException with the original failure inside. One more should show that an InvalidOperationException raised while the view is alive arrives untranslated, since that is the rule most easily broken later. An empty view should still give null for LastChild.

@@ -4,9 +4,12 @@
  * providers on demand for navigation, hit testing and focus. It also supplies selection,
  * expand/collapse and scroll pattern providers built over itself. Values that depend on the
  * control's UI state are read inside Owner.Invoke, and unhandled patterns and properties fall back
- * to RadControlBaseRootUIAutomationProvider.
+ * to RadControlBaseRootUIAutomationProvider. A request that fails because the control is gone is
+ * reported as ElementNotAvailableException, with a message naming the control, the request and the
+ * reason.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -45,7 +48,7 @@
             // to int, so x 10.7 is tested as 10. The hamburger button is tried first, then the
             // header, then the strip items, and a point matching none of them returns null.
             IRawElementProviderFragment foundElementProvider = null;
-            this.Owner.Invoke(new MethodInvoker(() =>
+            this.RunOnOwnerThread("find the element at a point", () =>
             {
                 Rectangle ownerBounds = Owner.RectangleToScreen(this.Owner.NavigationViewElement.HamburgerButton.ControlBoundingRectangle);
                 if(ownerBounds.Contains((int)_x,(int)_y))
@@ -70,7 +73,7 @@
                         foundElementProvider = new NavigationViewItemUIAutomationProvider(this.Owner,(RadPageViewNavigationViewItem)item);
                     }
                 }
-            }));
+            });
             return foundElementProvider;
         }
 
@@ -79,10 +82,10 @@
             // The selected item is read on the UI thread and stands for the focused element; with
             // nothing selected, no focus is reported.
             RadPageViewItem item = null;
-            this.Owner.Invoke(new MethodInvoker(() =>
+            this.RunOnOwnerThread("report its focused item", () =>
             {
                 item = this.Owner.NavigationViewElement.SelectedItem;
-            }));
+            });
             if(item == null)
             {
                 return null;
@@ -122,7 +125,12 @@
                 // otherwise.
                 if (this.Owner.InvokeRequired)
                 {
-                    return this.Owner.Invoke(new Func<bool>(() => this.Owner.CanFocus));
+                    bool canFocus = false;
+                    this.RunOnOwnerThread("report whether it can take focus", () =>
+                    {
+                        canFocus = this.Owner.CanFocus;
+                    });
+                    return canFocus;
                 }
                 else
                 {
@@ -191,13 +199,29 @@
                 // when there is one. Every other direction returns null.
                 case NavigateDirection.FirstChild:
                     {
-                        return new NavigationViewHamburgerButtonUIAutomationProvider(this.Owner, this.Owner.NavigationViewElement.HamburgerButton);
+                        IRawElementProviderFragment firstChild = null;
+                        this.RunOnOwnerThread("return its first child", () =>
+                        {
+                            firstChild = new NavigationViewHamburgerButtonUIAutomationProvider(this.Owner, this.Owner.NavigationViewElement.HamburgerButton);
+                        });
+                        return firstChild;
                     }                    
                 case NavigateDirection.LastChild:
                     {
-                        if (this.Owner.ViewElement.Items.Count > 0)
+                        // The count and the item are read in one Invoke, so the items cannot change
+                        // between the check and the lookup.
+                        IRawElementProviderFragment lastChild = null;
+                        this.RunOnOwnerThread("return its last child", () =>
                         {
-                            return new NavigationViewItemUIAutomationProvider(this.Owner, (RadPageViewNavigationViewItem)this.Owner.ViewElement.Items[this.Owner.ViewElement.Items.Count - 1]);
+                            int itemCount = this.Owner.ViewElement.Items.Count;
+                            if (itemCount > 0)
+                            {
+                                lastChild = new NavigationViewItemUIAutomationProvider(this.Owner, (RadPageViewNavigationViewItem)this.Owner.ViewElement.Items[itemCount - 1]);
+                            }
+                        });
+                        if (lastChild != null)
+                        {
+                            return lastChild;
                         }                        
                     } break;
             }
@@ -207,10 +231,76 @@
         public override void SetFocus()
         {
             // This throws when the control cannot take focus; otherwise focus is left where it is.
-            if(!this.Owner.CanFocus)
-            {
-                throw new InvalidOperationException("Owner");
-            }
+            // The three values are read in one Invoke, so the reason given matches the refusal.
+            const string operation = "take focus";
+            bool canFocus = false;
+            bool isEnabled = false;
+            bool isVisible = false;
+            this.RunOnOwnerThread(operation, () =>
+            {
+                canFocus = this.Owner.CanFocus;
+                isEnabled = this.Owner.Enabled;
+                isVisible = this.Owner.Visible;
+            });
+            if (canFocus)
+            {
+                return;
+            }
+            if (!isEnabled)
+            {
+                throw new ElementNotEnabledException(this.DescribeFailure(operation, "it is disabled"));
+            }
+            if (!isVisible)
+            {
+                throw new InvalidOperationException(this.DescribeFailure(operation, "it is not visible"));
+            }
+            throw new InvalidOperationException(this.DescribeFailure(operation, "its window does not accept focus"));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread of the owner. When the owner is gone, the failure is
+        /// reported as ElementNotAvailableException with the original exception inside it.
+        /// </summary>
+        private void RunOnOwnerThread(string _operation, MethodInvoker _action)
+        {
+            try
+            {
+                this.Owner.Invoke(_action);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // The window can be destroyed while the call waits, before IsDisposed turns true.
+                throw this.CreateNotAvailableException(_operation, "it has been disposed", ex);
+            }
+            catch (InvalidAsynchronousStateException ex)
+            {
+                throw this.CreateNotAvailableException(_operation, "its UI thread has ended", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // With the owner still alive the failure comes from the action itself and is
+                // passed on unchanged.
+                if (!this.Owner.IsDisposed && this.Owner.IsHandleCreated)
+                {
+                    throw;
+                }
+                string reason = this.Owner.IsDisposed ? "it has been disposed" : "its window does not exist";
+                throw this.CreateNotAvailableException(_operation, reason, ex);
+            }
+        }
+
+        private ElementNotAvailableException CreateNotAvailableException(string _operation, string _reason, Exception _cause)
+        {
+            return new ElementNotAvailableException(this.DescribeFailure(_operation, _reason), _cause);
+        }
+
+        private string DescribeFailure(string _operation, string _reason)
+        {
+            string ownerName = this.Owner.Name;
+            string subject = string.IsNullOrEmpty(ownerName)
+                ? "The unnamed navigation view"
+                : string.Format("The navigation view '{0}'", ownerName);
+            return string.Format("{0} cannot {1} because {2}.", subject, _operation, _reason);
         }
     }
 }
